A knocked-out Pendurum that gets frozen while it is falling stops in mid-air. Its frozen state neither moves it nor checks for terrain, and with its activation mode set to always active it can hang there indefinitely. If it is then hit hard enough to go back to falling, the knockout runs a second time and overwrites the already-detached ball's velocity with half of the body's stale velocity, so the ball jerks mid-flight. A frozen body that has been knocked out should keep falling inside its ice and burst on terrain as usual. A repeated knockout should not touch the ball again.

Once `InteractWithObjects` sees a damage result of 2, the Pendurum goes into its knockout path. It destroys both line renderers, detaches `childBall` and gives the ball half of the body's velocity. It then switches to `State_Death`, sets `activationMode` to `FPActivationMode.ALWAYS_ACTIVE` and sets `invincibility` to 20. `State_Death` then applies gravity of 0.3 per unit of `FPStage.deltaTime`, moves the body by its velocity and spins it. It runs `DamageCheck` and bursts the body into debris, crystals and an explosion when `FPCollision.CheckTerrainCircle(this,24)` reports terrain.

The weak spot is the `case 4` branch inside `State_Death`. Freezing a body that is already falling sets `health = 1` and switches to `State_Frozen`. That state only creates the ice sprites once, calls `InteractWithObjects` and updates the shader. It has no gravity, no movement and no terrain check. The falling body stops wherever it was frozen. Nothing in `State_Frozen` ever leaves that state except another damage result, so the corpse stays put until something knocks it out again. Because the activation mode was set to always active, it never drops out of the update loop either.

When that second knockout comes, it arrives through `InteractWithObjects` and not through the switch in `State_Death`, so the whole first-knockout path runs again. The line destruction is harmless, because Unity's null comparison treats the destroyed renderers as null. The ball is a different matter. `childBall` is still referenced, so its `detachFromParent` and `parentObject` are set again, and its velocity is overwritten with half of the body's velocity. Take a body that was moving at (2, -4) when it froze, and a ball that has since picked up a velocity of (1, -6). Today the second knockout snaps the ball to (1, -2), which visibly slows a ball that should be in free fall. The ball left on the first knockout and belongs to nobody after that.

My fix gives the Pendurum a small piece of memory: a private flag set the first time the knockout path runs. Three things depend on it. The line and ball handling in `case 2` run only when the flag is still clear. `State_Frozen` keeps the body falling and checks for terrain when the flag is set. Everything else in `case 2` is unchanged: the flash time, the KO sound, the return to `State_Death`, the activation mode and the `invincibility` of 20. That matches how the `case 2` branch inside `State_Death` already replays the KO sound on every further knockout.

I considered a simpler route: ignore result 4 inside `State_Death`, so a falling body can't be frozen at all. It would keep the body moving. But `DamageCheck` probably starts a freeze timer and other freeze bookkeeping for result 4. Silently skipping the state change would leave that bookkeeping out of step with the state the object is really in, and the player would freeze an enemy and see no ice. Letting the frozen body fall inside its ice keeps the freeze visible and leaves the base class logic alone.

Another option was to give `State_Frozen` its own copy of the gravity and burst code. That would mean keeping two copies of the debris shuffle, the crystals, the explosion and the destruction calls in step. Instead I take the gravity and movement from `State_Death` into one helper, and the terrain burst into another. Both states then call the same code.

The burst helper returns whether it removed the object. `State_Death` keeps its current order. It falls, spins, runs its damage switch and checks for terrain, and only then updates the shader, so it ignores the return value. `State_Frozen` needs the return value. After `FPStage.DestroyStageObject(this)` it should not go on to `InteractWithObjects` and call `DamageCheck` on an object that has just been removed. In the frozen state, a burst therefore returns at once and skips `InteractWithObjects` and `ShaderUpdate`. In the death state, `ShaderUpdate` still runs after a burst, as it does today. That difference is deliberate and only affects an object that is already gone.

Moving the burst into its own method lets me deal with a case that becomes reachable now. A body can hit terrain while it is still frozen, and `iceBlock` and `iceBlockBack` are parented to it. If those sprites stayed behind they would float where the body broke apart. The burst therefore destroys both ice sprites when they still exist. The null checks use Unity's destroyed-object semantics. If the base class already shatters the ice on a hit, which it probably does when a frozen live enemy is knocked out, the references read as null and nothing happens twice. This also covers a live Pendurum that was frozen, knocked out and then bursts with its ice still attached. Whether the base class cleans up those sprites in that path still has to be checked, but removing them here is safe either way.

The spin stays in `State_Death` and is not copied into the frozen fall. A body encased in ice does not spin, and the ice sprites are positioned by `yOffset` around the body. Rotating the body under them would probably look wrong.

A live Pendurum behaves exactly as before. The flag starts false. A live freeze from `State_Default` goes to `State_Frozen`, which skips the new fall block, so the enemy still hangs where it was frozen until it is knocked out. That first knockout still destroys the lines and detaches the ball with half the body's velocity, as it does today.

Take the same falling body, moving at (2, -4), frozen with `deltaTime` equal to 1. Today its position and velocity are unchanged every frame in `State_Frozen`. With the change, the first frozen frame lowers `velocity.y` to -4.3 and moves the body by (2, -4.3). The frame after that uses -4.6, and so on until the terrain circle of radius 24 touches ground. At that point the debris, the three crystals and the explosion appear, the eye and the ice sprites are destroyed, and the object is removed. If the body is knocked out again before it lands, the ball keeps its (1, -6) instead of being reset to half of the body's current velocity.

Some comments need to match this. The class summary now says that a frozen knocked-out body keeps falling. The comment above the knockout branch explains why only the first knockout takes the lines and the ball. The existing comment on the ball, about the lines going first because nothing is left for them to join, stays true and moves with its block. The burst comment about the detached ball not being destroyed here moves onto the new method, together with a note on its return value.

A test should pin down three things. First, a Pendurum knocked out, then frozen, keeps losing height in `State_Frozen` frame by frame, and is removed once it reaches terrain. Second, a second knockout leaves the ball's velocity as it was before the hit. Third, freezing a live Pendurum still leaves its position fixed, so the new fall applies only after a knockout. The existing `State_Default` case for the swinging ball is unaffected.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Enemy that bobs around its spawn point while swinging a ball on a line below it. The ball is its
 /// attack hitbox, and when knocked out it falls and bursts into debris and crystals on hitting
-/// terrain.
+/// terrain. A knocked out body that gets frozen keeps falling inside its ice.
 /// </summary>
 public class Pendurum : FPBaseEnemy {
 
@@ -13,6 +13,10 @@
 
     float flashTime;
     bool flashing;
+
+    // Set on the first knockout, so a later knockout does not detach the ball again and a frozen
+    // body keeps falling.
+    bool knockedOut;
 
     Vector2 start;
 
@@ -225,23 +229,30 @@
                 flashTime = 2;
                 FPAudio.PlaySfx(sfxKO);
 
-                //Delete lines
-
-                if (lineBack != null)
-                    Destroy (lineBack.gameObject);
-                if (lineFront != null)
-                    Destroy (lineFront.gameObject);
-
-
-                //Detach ball from object
-
-                if (childBall != null) {
-                    // The ball leaves with half the body's velocity. The lines are destroyed first
-                    // because nothing is left for them to join.
-                    childBall.detachFromParent = true;
-                    childBall.parentObject = null;
-                    childBall.velocity.x = velocity.x * 0.5f;
-                    childBall.velocity.y = velocity.y * 0.5f;
+                // Only the first knockout takes the lines and the ball. A body knocked out again
+                // after being frozen mid-fall goes straight back to falling, and its ball keeps
+                // the velocity it already has.
+                if (!knockedOut) {
+                    knockedOut = true;
+
+                    //Delete lines
+
+                    if (lineBack != null)
+                        Destroy (lineBack.gameObject);
+                    if (lineFront != null)
+                        Destroy (lineFront.gameObject);
+
+
+                    //Detach ball from object
+
+                    if (childBall != null) {
+                        // The ball leaves with half the body's velocity. The lines are destroyed first
+                        // because nothing is left for them to join.
+                        childBall.detachFromParent = true;
+                        childBall.parentObject = null;
+                        childBall.velocity.x = velocity.x * 0.5f;
+                        childBall.velocity.y = velocity.y * 0.5f;
+                    }
                 }
 
                 state = new FPObjectState(State_Death);
@@ -397,6 +408,15 @@
 
             frozen = true;
         }
+
+        // A knocked out body keeps falling inside its ice and still bursts on terrain, instead of
+        // hanging where it was frozen.
+        if (knockedOut) {
+            Action_Fall ();
+
+            if (Action_BurstOnTerrain ())
+                return;
+        }
         
         InteractWithObjects ();
 
@@ -405,10 +425,7 @@
 
     void State_Death () {
 
-        velocity.y -= (0.3f * FPStage.deltaTime);
-
-        position.x += velocity.x * FPStage.deltaTime;
-        position.y += velocity.y * FPStage.deltaTime;
+        Action_Fall ();
 
         angle -= deathSpinSpeed;
 
@@ -428,33 +445,57 @@
             break;
         }
         
-        // On touching terrain, the object breaks apart and removes itself. The detached ball is
-        // not destroyed here.
-        if (FPCollision.CheckTerrainCircle(this,24)) {
-            // The shuffle changes which sprite flies in which direction.
-            for (int i = 0; i < debrisSprites.Length; i++)
-	        {
-	            Sprite tempSpr = debrisSprites[i];
-	            int r = Random.Range(i,debrisSprites.Length);
-	            debrisSprites[i] = debrisSprites[r];
-	            debrisSprites[r] = tempSpr;
-	        }
-
-	        for (int i = 0; i < debrisSprites.Length; i++)
-	        {
-	            Action_Debris(i);
-	        }
-
-            Action_ReleaseCrystals();
-            FPStage.CreateStageObject(Explosion.classID,position.x,position.y);
-
-            Destroy (childEye.gameObject);
-            FPStage.DestroyStageObject(this);
-
-            FPAudio.PlaySfx (sfxExplode);
-        }
+        Action_BurstOnTerrain ();
 
         ShaderUpdate ();
+    }
+
+    void Action_Fall () {
+        // Gravity and drift for a knocked out body. Both the falling and the frozen state use
+        // it, so freezing does not stop the fall.
+        velocity.y -= (0.3f * FPStage.deltaTime);
+
+        position.x += velocity.x * FPStage.deltaTime;
+        position.y += velocity.y * FPStage.deltaTime;
+    }
+
+    /// <summary>
+    /// On touching terrain, the object breaks apart and removes itself. The detached ball is not
+    /// destroyed here. Returns true when the object has been removed.
+    /// </summary>
+    bool Action_BurstOnTerrain () {
+        if (!FPCollision.CheckTerrainCircle(this,24))
+            return false;
+
+        // The shuffle changes which sprite flies in which direction.
+        for (int i = 0; i < debrisSprites.Length; i++)
+        {
+            Sprite tempSpr = debrisSprites[i];
+            int r = Random.Range(i,debrisSprites.Length);
+            debrisSprites[i] = debrisSprites[r];
+            debrisSprites[r] = tempSpr;
+        }
+
+        for (int i = 0; i < debrisSprites.Length; i++)
+        {
+            Action_Debris(i);
+        }
+
+        Action_ReleaseCrystals();
+        FPStage.CreateStageObject(Explosion.classID,position.x,position.y);
+
+        // A body that bursts while still frozen takes its ice with it.
+        if (iceBlock != null)
+            Destroy (iceBlock.gameObject);
+        if (iceBlockBack != null)
+            Destroy (iceBlockBack.gameObject);
+
+        Destroy (childEye.gameObject);
+        FPStage.DestroyStageObject(this);
+
+        FPAudio.PlaySfx (sfxExplode);
+
+        return true;
     }
 
 	void Action_ReleaseCrystals () {
